The unpack test for VALVIDORField says a number comes back as an Integer, text as a trimmed string and a date as a Date, but it only compares the rendered text. A string "42" and an Integer 42 would look identical to it. Any other type, such as a Long, would end in an InvalidCastException instead of a readable mismatch. The test should fail clearly whenever unpack returns the wrong type for a format. It should also cover a zero-only number, a value just beyond the int range, and a digit-only string that must stay text.

UnpackReadsByFormat builds a field sized to the data, sets the data, and turns whatever unpack returns into a string through a switch. An Integer is rendered with toString, a Date is formatted back with yyyyMMddHHmm, and everything else is cast with (string)value. The expected column holds only that rendered text. The comment above the theory promises more than this checks: it says a number comes back as an Integer and a date as a Date, but the type itself is never compared.

This causes two real problems. First, different types collapse into the same text. If unpack for NUMBER returned the string "42" instead of an Integer, both would render as "42" and the case would still pass. The same goes for a STRING field handing back an Integer. Second, the fallback arm casts blindly. If unpack returned any other type, say a java.lang.Long for a number, (string)value would throw InvalidCastException. The test would crash inside the switch instead of reporting which type came back. For a test whose whole point is "reads by format", that is a bug in the test, not just a gap.

The fix is to tag the rendered value with its type and make the expected column carry the tag. Integer renders as "Integer " plus its value, Date as "Date " plus the formatted date, and a string as "String " plus itself. A null result needs its own arm so it stays null and the unparseable-date case keeps expecting null. Any other object renders as its .NET type's full name, so a wrong type produces a readable assertion failure rather than a cast exception.

I considered adding separate Assert.IsType calls per format. That would need the format to drive which assertion runs, and it would split one theory into branches. Folding the type into the compared string keeps the test as a single Assert.Equal and keeps the data table readable. The NumberFormatException catch stays exactly where it is, so the failing number cases still map to "NumberFormatException".

Here are two concrete cases. For NUMBER with "000042", the expected value today is "42", and a string result of "42" would match it just as well. After the change the expected value is "Integer 42", and a string could only give "String …". For DATE with "202401151030", today's expectation "202401151030" would also be met by a plain string echo of the input. Now it has to be "Date 202401151030", which only the Date arm can produce.

With the type under test, a few new rows become meaningful. First, "0000" as a NUMBER must give "Integer 0". Second, "2147483648" is one past Integer.MAX_VALUE, so if the result really is an Integer it must fail, and the row expects "NumberFormatException". Third, "000042" as a STRING is the mirror of the first row. Text is trimmed and only leading dots are stripped, so the zeros stay and the result must be "String 000042", not an Integer. Together these rows pin down that the format, not the look of the data, decides the type.

The rows for "12A", "  ..A.B " and "2024-01-15" keep their meaning. Only the non-null, non-exception expectations gain a type prefix. The comment above the theory has to be rewritten so it mentions the int range and states that the type is checked. No other test in the file is touched, and VALVIDORField itself does not change.

@@ -33,13 +33,17 @@
         Assert.Equal("El dato esta por fuera del rango " + (descripcion ?? "VALVIDOR FIELD") + " valor " + data, e.getMessage());
     }
 
-    // A number comes back as an Integer (text that is no int fails), text trimmed and without
-    // its leading dots, a date (yyyyMMddHHmm) as a Date (null for text that is no such date).
+    // A number comes back as an Integer (text that is no int, or lies beyond the int range,
+    // fails), text as a String trimmed and without its leading dots, a date (yyyyMMddHHmm) as a
+    // Date (null for text that is no such date). The type of the result is checked, not only its text.
     [Theory]
-    [InlineData(N, "000042", "42")]
+    [InlineData(N, "000042", "Integer 42")]
+    [InlineData(N, "0000", "Integer 0")]
     [InlineData(N, "12A", "NumberFormatException")]
-    [InlineData(S, "  ..A.B ", "A.B")]
-    [InlineData(D, "202401151030", "202401151030")]
+    [InlineData(N, "2147483648", "NumberFormatException")]
+    [InlineData(S, "  ..A.B ", "String A.B")]
+    [InlineData(S, "000042", "String 000042")]
+    [InlineData(D, "202401151030", "Date 202401151030")]
     [InlineData(D, "2024-01-15", null)]
     public void UnpackReadsByFormat(int format, string data, string expected)
     {
@@ -50,9 +54,11 @@
         {
             text = field.unpack() switch
             {
-                java.lang.Integer i => i.toString(),
-                java.util.Date d => new java.text.SimpleDateFormat("yyyyMMddHHmm").format(d),
-                var value => (string)value,
+                null => null,
+                java.lang.Integer i => "Integer " + i.toString(),
+                java.util.Date d => "Date " + new java.text.SimpleDateFormat("yyyyMMddHHmm").format(d),
+                string s => "String " + s,
+                var value => value.GetType().FullName,
             };
         }
         catch (java.lang.NumberFormatException) { text = "NumberFormatException"; }
